The client contracts for merchant callback QR records spell out their full nested generic return types in sixteen signatures, although only four response shapes are in use. The sync and async forms of each operation repeat the same type by hand, so changing a shape means finding every copy, and remarks about the shapes sit on a few sync methods only. Each shape should be stated and explained once, and both forms should rely on that statement. Callers and the implementing class must compile unchanged with identical types. The convert and sync operations may lose summaries that only describe their return type.

The two interfaces declare eight operations, each in a sync and an async form. Every signature writes its return type in full, yet there are only four distinct types behind them. Response<CreateResult> is written four times, the single-record response four times, the list response twice and Response<Unit> six times. That makes sixteen spellings of four facts, and the longest nests three generics before the method name even starts.

The cause is that nothing in the file gives a shape a name. The async interface extends the sync one, but inheritance does not tie the return type of an async method to its sync partner, so the pairing is held together only by careful copying. The remarks suffer in the same way. The convert operation has a summary saying it has the same result shape as a direct create, and the sync operation has one saying that no data comes back. The second remark is just as true of RequestMerchantCallbackQrCheckin, which carries no summary at all.

I want one name per shape, and a using alias is the right tool because it creates no new type. QrCreatedResponse, QrRecordResponse, QrRecordListResponse and QrNoDataResponse are merely other spellings of the constructed types already used here. A wrapper class or a subclass of Response would also give short names, but it would change what callers receive and what the implementation must return, which is far too much for a tidy-up.

I also consider folding each sync and async pair into some generic base contract. That would hide the operation names behind type parameters and alter the interface members, while the actual repetition is only in the return types. Aliasing just the two deeply nested shapes is another option, but then six of the signatures would use names and ten would not, and the agreement between the two forms would still be manual for the create and no-data operations. Naming all four keeps the rule simple.

Placement matters. An alias target is resolved without help from the other using directives in the same compilation unit or namespace body. Put beside the imports at the top, the aliases would need fully qualified names for everything they mention. Placed after the file-scoped namespace declaration, they sit one level inside, so the outer imports and the enclosing namespaces still apply and Response, CreateResult and the record type resolve as they do in the signatures today. For the same reason one alias cannot build on another in that group, so the record and list shapes are each written out once.

Take RequestMerchantCallbackQrCheckin with a RequestMerchantCallbackQrCheckinCommand. Today it is declared as Response<Unit>, and its async partner as Task<Response<Unit>>. With the aliases they read QrNoDataResponse and Task<QrNoDataResponse>, and the compiler still sees Response<Unit> and Task<Response<Unit>>. Likewise, a lookup by global id is declared today as Response<GetResult<...>> around the record type; under QrRecordResponse it is exactly that type again. A caller who assigns either result to a variable with the full type needs no conversion.

The implementing class writes the full types on its public methods, and that keeps satisfying the contract because alias and target are identical. The aliases are local to this file, so they do not leak into sibling contracts. The one compile-time hazard is a type in the same namespace that already has one of these names, which would clash with the alias. The Qr prefix makes that unlikely, but a build of the project has to confirm it.

For the comments, I move the two remarks that speak purely about a return type to the aliases they describe, where they cover every operation with that shape. The visible cost is that the convert and sync operations no longer show a summary in editor tooltips, which I accept because the signature carries the same information. The summary on the delete stays, since it warns that no result code comes back, and so does the one on the global id lookup, since it speaks about the key. The MustUseReturnValue attributes stay on every method.

There is no runtime behaviour to test here, so compilation is the main check: the implementation and its registration must build untouched. If a test is wanted, it could reflect over both interfaces and assert that each async method returns a Task of its sync partner's return type, for example that RequestMerchantCallbackQrCheckinAsync returns Task<Response<Unit>>. That guards the pairing even if someone later picks the wrong alias for one of the two forms, which the aliases by themselves do not prevent.

@@ -12,47 +12,52 @@
 
 namespace Qualara.Payments.Web.ServiceClients;
 
+// Every operation answers with one of these four response shapes. The sync and async forms of an
+// operation use the same name, so a change of shape here reaches both.
+
+// Converting a beacon and creating directly share this shape.
+using QrCreatedResponse = Response<CreateResult>;
+// A single record, whichever id it was looked up by.
+using QrRecordResponse = Response<GetResult<VippsMerchantCallbackQr>>;
+using QrRecordListResponse = Response<GetListResult<VippsMerchantCallbackQr>>;
+// No data comes back, so the Response alone reports the outcome.
+using QrNoDataResponse = Response<Unit>;
+
 /// <summary>
 /// The operations of VippsMerchantCallbackQrApiServiceClient (route "vippsMerchantCallbackQr"), which implements this contract.
 /// </summary>
 public interface IVippsMerchantCallbackQrApiServiceClient
 {
-    /// <summary>
-    /// Returns a CreateResult, the same result shape as a direct create.
-    /// </summary>
     [MustUseReturnValue]
-    Response<CreateResult> ConvertMobilePayBeaconToVippsMerchantCallbackQr(ConvertMobilePayBeaconToVippsMerchantCallbackQrCommand command);
+    QrCreatedResponse ConvertMobilePayBeaconToVippsMerchantCallbackQr(ConvertMobilePayBeaconToVippsMerchantCallbackQrCommand command);
 
     [MustUseReturnValue]
-    Response<CreateResult> CreateVippsMerchantCallbackQr(CreateVippsMerchantCallbackQrCommand command);
+    QrCreatedResponse CreateVippsMerchantCallbackQr(CreateVippsMerchantCallbackQrCommand command);
 
     /// <summary>
     /// Returns Unit, so unlike the sales unit and Worldline deletes, no result code such as
     /// EntityInUse comes back in the value.
     /// </summary>
     [MustUseReturnValue]
-    Response<Unit> DeleteVippsMerchantCallbackQr(DeleteVippsMerchantCallbackQrCommand command);
+    QrNoDataResponse DeleteVippsMerchantCallbackQr(DeleteVippsMerchantCallbackQrCommand command);
 
     [MustUseReturnValue]
-    Response<GetResult<VippsMerchantCallbackQr>> GetVippsMerchantCallbackQr(GetVippsMerchantCallbackQrRequest request);
+    QrRecordResponse GetVippsMerchantCallbackQr(GetVippsMerchantCallbackQrRequest request);
 
     /// <summary>
     /// Same result type as GetVippsMerchantCallbackQr; only the key used for the lookup differs.
     /// </summary>
     [MustUseReturnValue]
-    Response<GetResult<VippsMerchantCallbackQr>> GetVippsMerchantCallbackQrByGlobalId(GetVippsMerchantCallbackQrByGlobalIdRequest request);
+    QrRecordResponse GetVippsMerchantCallbackQrByGlobalId(GetVippsMerchantCallbackQrByGlobalIdRequest request);
 
     [MustUseReturnValue]
-    Response<GetListResult<VippsMerchantCallbackQr>> GetVippsMerchantCallbackQrs(GetVippsMerchantCallbackQrsRequest request);
+    QrRecordListResponse GetVippsMerchantCallbackQrs(GetVippsMerchantCallbackQrsRequest request);
 
     [MustUseReturnValue]
-    Response<Unit> RequestMerchantCallbackQrCheckin(RequestMerchantCallbackQrCheckinCommand command);
+    QrNoDataResponse RequestMerchantCallbackQrCheckin(RequestMerchantCallbackQrCheckinCommand command);
 
-    /// <summary>
-    /// No data comes back, so the Response alone reports the outcome.
-    /// </summary>
     [MustUseReturnValue]
-    Response<Unit> SyncVippsMerchantCallbackQrs(SyncVippsMerchantCallbackQrsCommand command);
+    QrNoDataResponse SyncVippsMerchantCallbackQrs(SyncVippsMerchantCallbackQrsCommand command);
 }
 
 /// <summary>
@@ -61,26 +66,26 @@
 public interface IVippsMerchantCallbackQrApiServiceAsyncClient : IVippsMerchantCallbackQrApiServiceClient
 {
     [MustUseReturnValue]
-    Task<Response<CreateResult>> ConvertMobilePayBeaconToVippsMerchantCallbackQrAsync(ConvertMobilePayBeaconToVippsMerchantCallbackQrCommand command);
+    Task<QrCreatedResponse> ConvertMobilePayBeaconToVippsMerchantCallbackQrAsync(ConvertMobilePayBeaconToVippsMerchantCallbackQrCommand command);
 
     [MustUseReturnValue]
-    Task<Response<CreateResult>> CreateVippsMerchantCallbackQrAsync(CreateVippsMerchantCallbackQrCommand command);
+    Task<QrCreatedResponse> CreateVippsMerchantCallbackQrAsync(CreateVippsMerchantCallbackQrCommand command);
 
     [MustUseReturnValue]
-    Task<Response<Unit>> DeleteVippsMerchantCallbackQrAsync(DeleteVippsMerchantCallbackQrCommand command);
+    Task<QrNoDataResponse> DeleteVippsMerchantCallbackQrAsync(DeleteVippsMerchantCallbackQrCommand command);
 
     [MustUseReturnValue]
-    Task<Response<GetResult<VippsMerchantCallbackQr>>> GetVippsMerchantCallbackQrAsync(GetVippsMerchantCallbackQrRequest request);
+    Task<QrRecordResponse> GetVippsMerchantCallbackQrAsync(GetVippsMerchantCallbackQrRequest request);
 
     [MustUseReturnValue]
-    Task<Response<GetResult<VippsMerchantCallbackQr>>> GetVippsMerchantCallbackQrByGlobalIdAsync(GetVippsMerchantCallbackQrByGlobalIdRequest request);
+    Task<QrRecordResponse> GetVippsMerchantCallbackQrByGlobalIdAsync(GetVippsMerchantCallbackQrByGlobalIdRequest request);
 
     [MustUseReturnValue]
-    Task<Response<GetListResult<VippsMerchantCallbackQr>>> GetVippsMerchantCallbackQrsAsync(GetVippsMerchantCallbackQrsRequest request);
+    Task<QrRecordListResponse> GetVippsMerchantCallbackQrsAsync(GetVippsMerchantCallbackQrsRequest request);
 
     [MustUseReturnValue]
-    Task<Response<Unit>> RequestMerchantCallbackQrCheckinAsync(RequestMerchantCallbackQrCheckinCommand command);
+    Task<QrNoDataResponse> RequestMerchantCallbackQrCheckinAsync(RequestMerchantCallbackQrCheckinCommand command);
 
     [MustUseReturnValue]
-    Task<Response<Unit>> SyncVippsMerchantCallbackQrsAsync(SyncVippsMerchantCallbackQrsCommand command);
+    Task<QrNoDataResponse> SyncVippsMerchantCallbackQrsAsync(SyncVippsMerchantCallbackQrsCommand command);
 }
